The star-finding test only ever checks that `IsSaturated` is false. No frame in it holds a star that clips at the camera's ceiling, so nothing shows that the detector flags such a star, or that it still finds and places it.

The fainter star is also barely checked: only its x position and that its flux is below the brighter one's. Its y, its width, its flux relative to the brighter star and its saturation flag go unchecked.

I want the synthetic frames to be able to hold a star that clips. I want a case that pins down how the detector reports it next to an unclipped neighbour. And I want the fainter star in the existing case checked as closely as the bright one.

The existing test builds its frames with a `Frame(dx, seed)` helper. The helper places two Gaussian stars with fixed peaks of 2000 and 800 on a background of 100 with noise 3, and sets one hot pixel to 3000. Pixel values are only clamped below: `Math.Max(0, Math.Round(value))` stops noise from wrapping when cast to uint. Nothing stops a value from going above the saturation level, 65535, that the test passes to `FindStars`.

With peaks of 2000 and 800, no pixel comes near that level. So `IsSaturated` can only ever be asserted false, which is what the test does for `stars[0]`. Whatever the detector does with a clipped star goes unchecked, and clipped bright stars are the ones a real field is most likely to contain.

I give the helper two optional parameters: a `scale` that multiplies both star peaks, and a `ceiling` that the rounded value is clamped to, the way a sensor clips at full well. Both default to values that change nothing: a scale of 1 and a ceiling of 65535. The existing calls `Frame(0, 61)` and `Frame(0.4 * f, 61 + f)` therefore produce the same pixels as before, and the map part of the test keeps its meaning.

The hot pixel stays at 3000, below the default ceiling, so it needs no clamp. The comment beside the clamp has to change, because the value is now bounded on both sides.

I considered writing a separate frame builder for the bright case, but it would copy the whole noise and Gaussian loop for the sake of two numbers. I also considered passing a low saturation level to `FindStars` instead of making bright stars. That would test a threshold the detector reads, but the pixels would not be flat-topped the way a clipped star is, so the fit would not see what it sees on real data. Scaling the stars and clipping the pixels keeps the frame physical.

For the new case I use a scale of 40 and a new seed. The bright star's peak becomes 80,000. With sigma squared about 1.623, the Gaussian plus the background of 100 passes 65535 only where r² < 2·1.623·ln(80000/65435), which is about 0.65, so r is under about 0.81 px. Around the centre (50.3, 40.7), that clips (50, 41) at about 0.42 px and both (50, 40) and (51, 41) at about 0.76 px, but not (51, 40) at about 0.99 px. So a few pixels are flattened, symmetrically enough about the true centre that the position should still hold within half a pixel.

The faint star's peak becomes 32,000. Its brightest pixel, (121, 90), lies 0.2 px from (120.6, 90.2) in squared distance terms and comes to about 32000·exp(-0.2/3.246) + 100, roughly 30,200, well under the ceiling. So it must not be flagged. Its x, y and peak should still fit normally, and I allow its peak 5% either way around 32,000.

I do not know for certain that a saturated star keeps first place when the detector orders stars by brightness: a fit to a clipped top may report an odd flux. So in the new case I pick each star out by its known x with `Single` from the already imported `System.Linq`, rather than relying on index order. I keep the assertion that both stars are found, and that the hot pixel is not reported, through the count of 2.

In the existing case I sharpen the fainter star's checks without loosening anything. Its y should be 90.2, its width should match the 3 px FWHM the helper uses, and it should not be saturated. Its flux should be about 800/2000 = 0.4 of the bright star's, since both share the same sigma and the volume scales with the peak; I allow 10% either way, so 0.36 to 0.44. The existing `stars[1].Flux < stars[0].Flux` check stays alongside it. The file's header comment describes only the current case, so I extend it to mention the clipped-star frame.

@@ -3,7 +3,8 @@
  * things. FieldStarDetector must fit both stars. FixedPatternMap must keep only the hot pixel when
  * fed frames whose stars drift while that pixel stays put. The map starts from a first frame and
  * the detector, and each later frame is observed with the detector's Background and Sigma and that
- * frame's shift.
+ * frame's shift. A further frame scales the stars until the brighter one clips at the ceiling, and
+ * checks that only that star is flagged as saturated while both are still found and placed.
  */
 namespace Bralador.Tests.Model
 {
@@ -24,12 +25,13 @@
         private const double SIGMA = 3.0 / 2.354820045; // FWHM 3 px
 
         // Two stars, moved by dx, on a background of 100 with noise 3, and a hot pixel at (150, 30).
-        private static uint[] Frame(double dx, int seed)
+        // scale multiplies both star peaks, and every pixel is clipped at ceiling as a sensor would.
+        private static uint[] Frame(double dx, int seed, double scale = 1, uint ceiling = 65535)
         {
             var random = new Random(seed);
             var pixels = new uint[WIDTH * HEIGHT];
             // Each star is x, y and peak height above the background; dx moves only x.
-            var stars = new[] { new[] { 50.3 + dx, 40.7, 2000 }, new[] { 120.6 + dx, 90.2, 800 } };
+            var stars = new[] { new[] { 50.3 + dx, 40.7, 2000 * scale }, new[] { 120.6 + dx, 90.2, 800 * scale } };
             for (int y = 0; y < HEIGHT; y++)
             {
                 for (int x = 0; x < WIDTH; x++)
@@ -38,8 +40,8 @@
                     foreach (double[] s in stars)
                         value += s[2] * Math.Exp(-((x - s[0]) * (x - s[0]) + (y - s[1]) * (y - s[1])) / (2 * SIGMA * SIGMA));
                     // Noise can push a value below zero, so it is clamped to 0 before the cast to
-                    // uint.
-                    pixels[y * WIDTH + x] = (uint)Math.Max(0, Math.Round(value));
+                    // uint, and a bright star can pass the ceiling, so it is clamped there too.
+                    pixels[y * WIDTH + x] = (uint)Math.Min(ceiling, Math.Max(0, Math.Round(value)));
                 }
             }
             pixels[30 * WIDTH + 150] = 3000;
@@ -64,7 +66,13 @@
             Assert.InRange(stars[0].Flux, 0.95 * 2 * Math.PI * 2000 * SIGMA * SIGMA, 1.05 * 2 * Math.PI * 2000 * SIGMA * SIGMA);
             Assert.False(stars[0].IsSaturated);
             Assert.Equal(120.6, stars[1].X, 1);
+            Assert.Equal(90.2, stars[1].Y, 1);
+            Assert.Equal(3.0, stars[1].Fwhm, 1);
+            Assert.False(stars[1].IsSaturated);
             Assert.True(stars[1].Flux < stars[0].Flux);
+            // Both stars share one width, so the fainter volume is 800 / 2000 = 0.4 of the brighter
+            // one, allowed 10% either way.
+            Assert.InRange(stars[1].Flux / stars[0].Flux, 0.36, 0.44);
 
             var map = new FixedPatternMap();
             map.Begin(Frame(0, 61), WIDTH, HEIGHT, 65535, detector, 0);
@@ -77,5 +85,28 @@
             // lies on their rows.
             Assert.Equal(0, map.RemoveKnown(stars, 2));
         }
+
+        [Fact]
+        public void AStarClippedAtTheCeilingIsFlaggedAsSaturated()
+        {
+            // Forty times brighter, the first star's peak of 80,000 clips at 65535 over its top few
+            // pixels, while the second star's 32,000 stays well below the ceiling.
+            var detector = new FieldStarDetector();
+            List<DetectedStar> stars = detector.FindStars(Frame(0, 71, 40), WIDTH, HEIGHT, 65535);
+
+            Assert.Equal(2, stars.Count);
+            DetectedStar bright = stars.Single(s => Math.Abs(s.X - 50.3) < 1);
+            DetectedStar faint = stars.Single(s => Math.Abs(s.X - 120.6) < 1);
+
+            Assert.True(bright.IsSaturated);
+            // The clipped top lies about the true centre, so the position still holds to half a pixel.
+            Assert.InRange(bright.X, 49.8, 50.8);
+            Assert.InRange(bright.Y, 40.2, 41.2);
+
+            Assert.False(faint.IsSaturated);
+            Assert.Equal(120.6, faint.X, 1);
+            Assert.Equal(90.2, faint.Y, 1);
+            Assert.InRange(faint.Peak, 0.95 * 32000, 1.05 * 32000);
+        }
     }
 }
